The settings wizard page does not keep up when the shared configuration is replaced while the wizard is open. Its field error handling stays tied to the configuration that was present at initialization, and finishing can validate one configuration but report the settings errors of another, or list an error twice. Initializing the page again also attaches the handling a second time. The page should always work on, and report each error once for, the current shared configuration. Finishing should prepare a replaced configuration as page evaluation does, including removal of blocked list objects. Cleanup should leave nothing attached.

The page treats SharedState.Configuration as something that can change under it. EvaluatePage compares the embedded view model's Entity with it by reference, cleans the new object when they differ, and then assigns it. OnActivated and OnLeave assign it again. So a replaced configuration is an expected situation, and the embedded view model is carried along in those three places.

The field error handling is not carried along. OnInitialized adds FieldErrorsChanged to whatever configuration is present at that moment and subscribes the validator to the same object. Neither OnActivated, EvaluatePage nor OnLeave moves those two attachments when it moves the Entity. From then on the grids show one configuration while the page listens to another.

Cleanup has the mirror-image fault. It takes FieldErrorsChanged off the configuration that is current when Cleanup runs, not the one it was attached to. Say OnInitialized runs with configuration A and the shared state later holds B. Today the handler sits on A, B never gets one, and Cleanup detaches from B, which does nothing, so A keeps a reference to the page. With the new code the next repointing takes the handler off A and puts it on B, and Cleanup takes it off B.

OnInitialized also has no protection against being run twice. The validator is apparently meant to survive a second call, but the handler is added unconditionally whenever FieldErrors exists. Two calls with A leave two registrations on A, and the single detach in Cleanup removes only one. Remembering the observed object solves this too: the second call sees that A is already observed and returns.

CanFinish is the other half of the problem. It validates SharedState.Configuration but then collects errors through ConfigurationSettingsViewModel without making sure its Entity is that same object. If the Entity is still A and the shared state holds B, B gets validated and A's settings errors decide whether the wizard may finish. An invalid B can pass, and a valid B can be held back by A. CanFinish therefore has to repoint first, and the validation and the collected errors then concern B alone.

The order inside CanFinish matters as well. It clears Errors, awaits the validation, and then appends. FieldErrorsChanged probably refreshes Errors itself when a field error goes away, and validation is exactly when that can happen. Suppose validation removes one field error and two settings errors remain: the handler fills Errors with two, the append adds the same two, and the list holds four. Clearing after the await gives two, whatever the handler did in between.

I keep the observed configuration in a field, _observedConfiguration, and put the move into one method, ObserveSharedConfiguration, which detaches from the previous object before attaching to the current one. The alternative is to detach and attach blindly at each place, but without a remembered object there is no way to know what to detach from once the shared state has moved on. Remembering it also makes the method cheap to call repeatedly, which matters because four paths now reach it besides initialization.

For finishing I reuse the preparation EvaluatePage already does rather than only assigning the Entity. If CanFinish merely assigned it, a later EvaluatePage would find the references equal and skip the removal of blocked list objects, so finishing first would quietly change what evaluation does. Moving that block into RepointSettingsToSharedConfiguration keeps both paths identical. The visible consequence is that finishing with a replaced configuration now removes blocked list objects from it, still synchronously. When the references are equal, the removal is skipped as before, and the Entity is simply assigned the same object, as EvaluatePage does today.

OnActivated and OnLeave keep their own assignment and only gain the move of the attachments. I do not route them through the shared preparation, because they do not remove blocked list objects now and nothing in this problem asks them to start. In OnLeave the move comes before the validation, so the validator is subscribed to the object it is about to validate.

A few edges need care. EvaluatePage and OnActivated do not use the validator today, so they must not start failing if they are ever reached before OnInitialized; the method returns when _validator is null. If the shared configuration becomes null, the old one is released and nothing new is attached. This means that initializing with no configuration no longer passes null to Subscribe, and the subscription happens once a configuration exists. A configuration whose FieldErrors is null is still subscribed to the validator, as it is now.

The validator itself only gets a further Subscribe call for the new configuration. Its earlier subscription probably lives until Dispose, and whether it offers a way to end one sooner still has to be checked. I prefer leaving that as it is to rebuilding the validator on every replacement. A lingering subscription on A should only affect A's own field errors, which the page no longer listens to. The constructor signature does not change, so the many wizards that build this page, and the derived settings page that calls base.EvaluatePage, need no adjustment.

Tests should pin down the replacement first: initialize with A, switch the shared state to B, evaluate, and check that removing a field error from B refreshes Errors while removing one from A does not. A second test initializes twice, cleans up, and expects no handler left on A. For finishing, one case has an erroneous A as Entity and a clean B in the shared state and expects success, and its opposite expects refusal. A last case lets validation drop a field error and expects each remaining error exactly once.

@@ -44,6 +44,11 @@
         /// deactivation.
         /// </summary>
         private readonly NorrorelUserSettingKey _settingsKey;
+        /// <summary>
+        /// The configuration that FieldErrorsChanged and the validator are attached to. It can lag
+        /// behind SharedState.Configuration until ObserveSharedConfiguration runs.
+        /// </summary>
+        private Configuration _observedConfiguration;
 
         public ISharedConfiguration SharedState { get; }
 
@@ -71,7 +76,7 @@
             SharedState = sharedState;
             Header = headerToken;
             // The embedded view model gets this page and the shared state here, but its Entity is
-            // only set later, in OnActivated, EvaluatePage or OnLeave.
+            // only set later, in OnActivated, EvaluatePage, OnLeave or CanFinish.
             ConfigurationSettingsViewModel = new ConfigurationSettingsViewModel(this, sharedState, true);
             _settingsKey = settingsKey;
             InfoToken = infoToken;
@@ -88,74 +93,45 @@
                 _validator = new ConfigurationValidator(canExecuteApiFunction, listParameters, true);
             }
 
-            // The handler is attached only when the configuration and its FieldErrors exist, and
-            // Cleanup detaches it under the same check.
-            if (SharedState.Configuration?.FieldErrors is not null)
-            {
-                SharedState.Configuration.FieldErrors.CollectionChanged += FieldErrorsChanged;
-            }
-
-            _validator.Subscribe(SharedState.Configuration);
-        }
-
-        private void FieldErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Only removals refresh Errors, so errors the user has cleared disappear at once,
-            // while new errors appear at the next EvaluatePage or CanFinish.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                Errors.Clear();
-                Errors.AddRange(ConfigurationSettingsViewModel.GetSettingsValidationErrors());
+            ObserveSharedConfiguration();
+        }
+
+        /// <summary>
+        /// Moves the field error handler and the validator subscription to the current shared
+        /// configuration. Does nothing when it is already observed, or before OnInitialized has
+        /// created the validator.
+        /// </summary>
+        private void ObserveSharedConfiguration()
+        {
+            var configuration = SharedState.Configuration;
+            if (_validator is null || ReferenceEquals(_observedConfiguration, configuration))
                 return;
-            }
-        }
-
-        public override async Task OnActivated()
-        {
-            // The embedded view model is reloaded from the shared configuration only when this
-            // page is flagged with pending changes, but its grids are rebuilt on every activation.
-            if (HasPendingChanges)
-            {
-                ConfigurationSettingsViewModel.Entity = SharedState.Configuration;
-                await ConfigurationSettingsViewModel.OnInitialized();
-                await ConfigurationSettingsViewModel.FillFieldsForWizard();
-                HasPendingChanges = false;
-            }
-
-            await ConfigurationSettingsViewModel.RebuildGrids();
-        }
-
-        public override Task UpdateState()
-        {
-            // The flag is reset after being copied, so a single edit marks the shared state as
-            // having pending changes only once.
-            if (ConfigurationSettingsViewModel.IsDirty is true)
-            {
-                SharedState.HasPendingChanges = true;
-                ConfigurationSettingsViewModel.IsDirty = false;
-            }
-
-            return Task.CompletedTask;
-        }
-
-        public override Task OnDeactivated(bool close)
-        {
-            if (_settingsKey is not null)
-            {
-                // The settings are serialized to JSON and stored under the key's name.
-                UserSettingsService.Data.SetValueForKey(_settingsKey.Name, SharedState.Configuration.Settings.ToJson());
-            }
-
-            return base.OnDeactivated(close);
-        }
-
-        public override async Task<bool> EvaluatePage()
-        {
-            if (await base.EvaluatePage() == false)
-            {
-                return false;
-            }
-
+
+            StopObservingConfiguration();
+            if (configuration is null)
+                return;
+
+            _observedConfiguration = configuration;
+            if (configuration.FieldErrors is not null)
+            {
+                configuration.FieldErrors.CollectionChanged += FieldErrorsChanged;
+            }
+
+            _validator.Subscribe(configuration);
+        }
+
+        private void StopObservingConfiguration()
+        {
+            if (_observedConfiguration?.FieldErrors is not null)
+            {
+                _observedConfiguration.FieldErrors.CollectionChanged -= FieldErrorsChanged;
+            }
+
+            _observedConfiguration = null;
+        }
+
+        private void RepointSettingsToSharedConfiguration()
+        {
             // When the embedded view model still points at another object, blocked list objects
             // are removed from the shared configuration, run synchronously, before the Entity is
             // switched over.
@@ -170,6 +146,69 @@
             }
 
             ConfigurationSettingsViewModel.Entity = SharedState.Configuration;
+            ObserveSharedConfiguration();
+        }
+
+        private void FieldErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only removals refresh Errors, so errors the user has cleared disappear at once,
+            // while new errors appear at the next EvaluatePage or CanFinish.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                Errors.Clear();
+                Errors.AddRange(ConfigurationSettingsViewModel.GetSettingsValidationErrors());
+                return;
+            }
+        }
+
+        public override async Task OnActivated()
+        {
+            // The embedded view model is reloaded from the shared configuration only when this
+            // page is flagged with pending changes, but its grids are rebuilt on every activation.
+            if (HasPendingChanges)
+            {
+                ConfigurationSettingsViewModel.Entity = SharedState.Configuration;
+                ObserveSharedConfiguration();
+                await ConfigurationSettingsViewModel.OnInitialized();
+                await ConfigurationSettingsViewModel.FillFieldsForWizard();
+                HasPendingChanges = false;
+            }
+
+            await ConfigurationSettingsViewModel.RebuildGrids();
+        }
+
+        public override Task UpdateState()
+        {
+            // The flag is reset after being copied, so a single edit marks the shared state as
+            // having pending changes only once.
+            if (ConfigurationSettingsViewModel.IsDirty is true)
+            {
+                SharedState.HasPendingChanges = true;
+                ConfigurationSettingsViewModel.IsDirty = false;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public override Task OnDeactivated(bool close)
+        {
+            if (_settingsKey is not null)
+            {
+                // The settings are serialized to JSON and stored under the key's name.
+                UserSettingsService.Data.SetValueForKey(_settingsKey.Name, SharedState.Configuration.Settings.ToJson());
+            }
+
+            return base.OnDeactivated(close);
+        }
+
+        public override async Task<bool> EvaluatePage()
+        {
+            if (await base.EvaluatePage() == false)
+            {
+                return false;
+            }
+
+            RepointSettingsToSharedConfiguration();
             Errors.Clear();
             Errors.AddRange(ConfigurationSettingsViewModel.GetSettingsValidationErrors());
 
@@ -184,6 +223,8 @@
             if (direction == WizardPageDirection.Down)
             {
                 ConfigurationSettingsViewModel.Entity = SharedState.Configuration;
+
+                ObserveSharedConfiguration();
 
                 if (IsActive)
                 {
@@ -196,13 +237,17 @@
         }
 
         /// <summary>
-        /// Validation runs before the settings errors are collected, and it needs the validator
-        /// created by OnInitialized.
+        /// The embedded view model is pointed at the shared configuration first, so the validated
+        /// object is also the one whose settings errors are collected. Validation needs the
+        /// validator created by OnInitialized.
         /// </summary>
         protected override async Task<bool> CanFinish()
         {
+            RepointSettingsToSharedConfiguration();
+            await _validator.Validate(SharedState.Configuration);
+
+            // Cleared only now, because FieldErrorsChanged can fill Errors during validation.
             Errors.Clear();
-            await _validator.Validate(SharedState.Configuration);
             Errors.AddRange(ConfigurationSettingsViewModel.GetSettingsValidationErrors());
 
             return Errors.Any() == false;
@@ -210,10 +255,7 @@
 
         public override Task Cleanup()
         {
-            if (SharedState.Configuration?.FieldErrors is not null)
-            {
-                SharedState.Configuration.FieldErrors.CollectionChanged -= FieldErrorsChanged;
-            }
+            StopObservingConfiguration();
 
             // The null-conditional call covers Cleanup running before OnInitialized has created
             // the validator.
